The two-headed horizontal arrow goes wrong at the ends of its value range. A shaft value below zero or above 100000 gives an inverted shaft or one taller than the box, and a head value outside its range makes the heads cross or puts their bases outside the box. With no shaft thickness, the fallback figures suit a one-headed arrow: a bar on the right only, or a right-pointing triangle.

The shape should stay inside its box and be symmetrical: a line barred at both ends for flat heads, a diamond for heads that meet. Arrows with in-range values and a visible shaft must look as they do now.

The shape is a horizontal arrow with a head at each end, and two numbers from hex.armr.mmn steer it. The first becomes num, the shaft thickness, as a share of the height. The second becomes num2, the x of the right head's base, and the left base mirrors it at the width minus num2. The existing example says as much: on a 200x100 box the heads span 0-50 and 150-200.

Neither result is checked against the box. The thickness is simply the height times the first value over 100000, so 150000 on a box 100 high gives 150. The shaft sits between (H-num)/2 and that plus num, which puts it at y from -25 to 125, outside the box on both sides. A first value of -20000 gives -20, and the shaft's top edge lands at 60 with its bottom edge at 40, so the outline turns inside out.

The head calculation has the same gap, with a tighter limit that is easy to miss. In an arrow with one head, the head may use the whole width. Here two heads share it, so each can take at most half. On a 200x100 box with a second value of 150000, the present formula gives 200 * (1 - 150000 / 200000), which is 50. The right base is then at 50 and the left base at 150, and the heads cross.

The two fallback figures point to the same cause: they are right for an arrow with a single head. When thickness is zero and num2 equals the full width, the heads have no depth, yet the path holds only the middle line and the right edge. The left end gets nothing. When thickness is zero and num2 is zero or less, the path is a right-pointing triangle, which says nothing about a left head at all.

I want the limits at the point where the two values are turned into sizes, because that is where outside numbers enter. For the thickness, the range is zero to the height of the box. For num2 it is half the width up to the full width. The 50000 used when the second value is absent never goes past that: divided by a ratio of at least 1, it reaches at most half the width, so the limit leaves it alone.

Limiting num2 itself is simpler than limiting the raw second value. The raw limit depends on the width-to-height ratio, 50000 times that ratio, so I would have to work out a second bound from num5 and keep it in step with the formula. The middle of the box is the same rule expressed in the unit that gets drawn. With the limit in place, 150000 on the 200x100 box gives num2 of 100, and the heads just meet.

That makes the present test for the second fallback unreachable for any box with a real width, since num2 no longer drops to zero. The matching condition for two heads is num2 at or below half the width. With no shaft and both bases on the centre line, what remains is two triangles back to back, a diamond through the middle of each side of the box. On a 200x100 box at origin 0,0 its corners are 0,50 and 100,0 and 200,50 and 100,100.

This does widen the second case a little. Zero thickness with heads that exactly meet does not satisfy the present test, so it goes on to the ten-point outline, where a collapsed shaft leaves a stroke down the centre of the diamond. It becomes a plain diamond instead. I think that is the right reading of a shaft with no thickness, and the task asks for it openly.

The flat-head figure needs care in how it is built, beyond adding the left bar. GraphicsPath joins consecutive AddLine calls within one figure, so the present calls form a single open run of points. If such a path is filled, GDI+ closes it implicitly, and on the 200x100 box that encloses a triangle between 0,50 and 200,50 and 200,100. The renderer probably does fill some styles. Starting a new figure before each further stroke leaves three separate lines, none of which encloses any area.

I do not want to use the diamond whenever the heads meet. A box that is square or taller than wide has a ratio of 1, so an absent second value already puts num2 at half the width. Those arrows have meeting heads and a visible shaft thickness today, and changing their outline would alter ordinary drawings. I keep the ten points for them and note beside the trace which points fall together, so nobody takes it for an accident.

The exact comparison with the full width remains safe. A second value of 0 gives the width unchanged, and a negative one is now brought down to exactly the width, so -50000 on the 200x100 box goes from 250 to 200 and can reach the barred line. The limits assume a box whose width and height are not negative, which is probably always so, though it is worth checking. The cell border code builds this shape and calls Render on it, and it needs no change.

A test should read the path's points for a 200x100 box. Values 50000 and 150000 should give bases at 100, and 150000 as the first value should keep every y between 0 and 100. Values 0 and 0 should give three open figures with a bar at x 0 and at x 200, and 0 with 200000 should give the diamond rather than the triangle. One ordinary pair, 50000 and 50000, should still give a thickness of 50 and num2 of 150, to show that normal arrows are untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the outline of a horizontal arrow with a head at each end, sized to the given box but
  * placed at OriginX/OriginY rather than at bounds.X/Y. Values in hex.armr.mmn, scaled by 100000,
- * set the shaft thickness and how far each head reaches in. Two edge cases return simple fallback
- * figures; otherwise ten points are traced into a closed outline.
+ * set the shaft thickness and how far each head reaches in. The shaft is held to the height of the
+ * box and each head to half its width. With no thickness, heads of no depth give a line with a bar
+ * at each end and heads that meet give a diamond; otherwise ten points are traced into a closed
+ * outline.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,9 @@
 				// Shaft thickness is the height times the first value over 100000, so 50000 on a
 				// box 100 high gives 50.
 				num = bounds.Height * Convert.ToSingle(hex.armr.mmn[0]) / 100000f;
+				// A value below 0 would turn the shaft inside out and one above 100000 would push it
+				// past the box, so the thickness stays between nothing and the full height.
+				num = Math.Min(Math.Max(num, 0f), bounds.Height);
 				if (bounds.Width > bounds.Height)
 				{
 					num5 = bounds.Width / bounds.Height;
@@ -41,6 +46,11 @@
 				// tall. Example: a 200x100 box gives 200*(1-50000/200000)=150, so the heads span x
 				// 0-50 and 150-200.
 				num2 = bounds.Width * (1f - (hex.armr.mmn.Count > 1 ? Convert.ToSingle(hex.armr.mmn[1]) : 50000f) / (100000f * num5));
+				// The two heads share the width, so neither may reach past the middle, and a negative
+				// reach would put the bases outside the box. Example: on a 200x100 box a second value
+				// of 150000 asks for num2=50, which would cross the heads, and gets 100, where they
+				// meet.
+				num2 = Math.Min(Math.Max(num2, bounds.Width / 2f), bounds.Width);
 			}
 			else
 			{
@@ -56,33 +66,49 @@
 			num9 = Math.Max(1f, bounds.Width / bounds.Height);
 			num2 = bounds.Width * (1f - 50000f / (100000f * num9));
 		}
-		// Zero thickness with num2 at full width gives open lines from the left middle to the
-		// right middle and down the right edge.
+		// Zero thickness with num2 at full width means heads of no depth: the figure is the shaft
+		// line with an upright bar over the full height at each end. Each stroke is an open figure
+		// of its own, so nothing is enclosed if the path is filled.
 		if (num <= 0f && num2 == bounds.Width)
 		{
-			array[0] = new PointF(OriginX, bounds.Height / 2f + OriginY);
-			array[1] = new PointF(bounds.Width + OriginX, OriginY);
-			array[2] = new PointF(bounds.Width + OriginX, bounds.Height / 2f + OriginY);
-			array[3] = new PointF(bounds.Width + OriginX, bounds.Height + OriginY);
-			graphicsPath.AddLine(array[0], array[2]);
+			float right = bounds.Width + OriginX;
+			float bottom = bounds.Height + OriginY;
+			float middle = bounds.Height / 2f + OriginY;
+			array[0] = new PointF(OriginX, OriginY);
+			array[1] = new PointF(OriginX, bottom);
+			array[2] = new PointF(OriginX, middle);
+			array[3] = new PointF(right, middle);
+			array[4] = new PointF(right, OriginY);
+			array[5] = new PointF(right, bottom);
+			graphicsPath.AddLine(array[0], array[1]);
+			graphicsPath.StartFigure();
+			graphicsPath.AddLine(array[2], array[3]);
+			graphicsPath.StartFigure();
+			graphicsPath.AddLine(array[4], array[5]);
+			return graphicsPath;
+		}
+		// Zero thickness with the heads meeting in the middle leaves no shaft at all: the figure
+		// is a diamond touching the middle of each side of the box.
+		if (num <= 0f && num2 <= bounds.Width / 2f)
+		{
+			float centerX = bounds.Width / 2f + OriginX;
+			float centerY = bounds.Height / 2f + OriginY;
+			array[0] = new PointF(OriginX, centerY);
+			array[1] = new PointF(centerX, OriginY);
+			array[2] = new PointF(bounds.Width + OriginX, centerY);
+			array[3] = new PointF(centerX, bounds.Height + OriginY);
+			graphicsPath.AddLine(array[0], array[1]);
 			graphicsPath.AddLine(array[1], array[2]);
 			graphicsPath.AddLine(array[2], array[3]);
-			return graphicsPath;
-		}
-		// Zero thickness and a non-positive num2 give a right-pointing triangle filling the box.
-		if (num <= 0f && num2 <= 0f)
-		{
-			array[0] = new PointF(OriginX, OriginY);
-			array[1] = new PointF(bounds.Width + OriginX, bounds.Height / 2f + OriginY);
-			array[2] = new PointF(OriginX, bounds.Height + OriginY);
-			graphicsPath.AddLine(array[0], array[1]);
-			graphicsPath.AddLine(array[1], array[2]);
-			graphicsPath.AddLine(array[2], array[0]);
+			graphicsPath.AddLine(array[3], array[0]);
+			graphicsPath.CloseFigure();
 			return graphicsPath;
 		}
 		// Points are set only for hex.arme 1 to 4. They run from the left tip across the top to
 		// the right tip and back along the bottom, with the shaft between y=(H-num)/2 and that
-		// plus num.
+		// plus num. When the heads meet, num2 is half the width and the points 1 and 4, 2 and 3,
+		// 6 and 9, and 7 and 8 fall together, so the outline runs from each apex to the shaft and
+		// back.
 		switch (hex.arme)
 		{
 		case 1:
